The department list always renders every department it finds. There is no way for a page that hosts the control to limit the rows, so a large organisation gets one very long table that is hard to scan. A hosting page should be able to set PageSize on the control, in markup or in code, and get the list in pages of that many departments with numbered links to move between them. A list that fits on one page shows no links. Pages that do not set it must keep the full list they have today.

Page_Load looks up the departments, assigns the resulting array to gridDepartmentList and calls DataBind on it. Nothing between the lookup and the binding limits the number of rows, and the control has only protected fields at that point in the class, so a hosting page has nothing to set. With 45 departments the bind hands all 45 to the grid.

The grid is a DataGrid, which already knows how to page. It needs AllowPaging, a page size and a current index, and it raises PageIndexChanged when a pager link is clicked. The standard pager does not move the grid by itself, though: the handler has to set the new index, supply the data again and bind. InitializeComponent only hooks up Load, so today no such handler exists in code. Switching paging on without one would give links that do nothing useful.

Supplying the data again is the real obstacle. The lookup is written inline in Page_Load, which probably fills the grid only on the first request, so a click on a page link needs its own way to reach the same data. I move the lookup into FindDepartments and call it from both places. It keeps the same steps: split the user name at the colon, parse the query value with 0 as the fallback, and call GetDepartments with those arguments. A missing or non-numeric query still ends as 0, and a user name without an integer after the colon still throws.

I considered keeping the array in view state instead of asking the business layer again. That would put the complete list in the page on every round trip, which works against the point of showing less, and it would depend on the department type being serializable, which I would have to check. A second lookup is simpler and shows current data. The query value is read from the URL, and a normal form post goes back to the same URL, so the page turn searches for the same thing.

PageSize is an integer property on the control, so it can be written as an attribute in markup. I store it in the control's ViewState rather than in a plain field. A markup attribute would be applied on every request anyway, but a host that sets the value in code only on its first load would lose a field value at the first click. With the field back at 0 the grid would never be moved to the requested page.

The default is 0, and SetGridPage does nothing unless PageSize is greater than 0. That is what protects existing hosts: the array goes to the grid and is bound with whatever settings the grid already has. Negative values are treated the same way as 0 rather than rejected, because there is an obvious harmless meaning for them, and the property comment says so.

When a size is set, SetGridPage turns paging on only if the number of departments is larger than that size. With PageSize at 20, a result of 20 rows leaves AllowPaging false and renders without a pager, while 21 rows turns it on. I choose this over always enabling paging because a lone link to page 1 under a short list is noise. I also set the pager to numeric mode, since the default previous and next arrows do not tell the reader where in the list they are. That does override a pager mode chosen in the grid's markup, but only for hosts that opt in.

The index needs care because the data can change between drawing the links and clicking one. DataBind throws when paging is on and the current index lies past the last page. So I compute the last page from the fresh count and take the smaller of that and the requested index. The count is reduced by one before the division so that an exact multiple does not produce an extra page, and it is kept at 0 or above so that an empty result gives index 0 even when PageSize is 1.

Take 45 departments and PageSize 20. Under the present lines all 45 rows appear. Under the new ones the first load asks for index 0, AllowPaging becomes true and rows 1 to 20 appear; the last index is 44 / 20, which is 2, and clicking the third link shows the remaining 5. If the list has dropped to 40 by the time that link is clicked, the last index is 39 / 20, which is 1, so the user lands on the second page with rows 21 to 40 instead of getting an exception.

A page turn can also find that nothing is left. In that case the handler binds the empty array and shows the error row with the text that the specified department could not be found, so the user does not face an unexplained empty table. If the result has shrunk to a single department, the handler simply shows that row. Someone who clicked a page link is still looking at the list, and staying on it seems the least surprising outcome.

The event is attached in InitializeComponent next to the Load handler, which is the usual place for it in this style of code-behind. It has to be attached on every request, because the click is raised on the postback after Load has run. The grid also has to keep its own view state enabled so that its pager links are recreated before the event fires; that is the default, but a host that disables view state around the control would not get working links.

Tests should pin down the untouched default first: with PageSize unset, 45 departments give 45 rows and no pager. Then, with a size of 20, counts of 20, 21 and 40 cover the edges of the comparison and the division, giving no pager, two pages and two pages. A page turn should keep the same query value, a list that shrinks before the click should end on its new last page, and an emptied list should show the error row. It is also worth setting PageSize in code on the first load only and checking that the second page still opens.

@@ -20,6 +20,22 @@
 		protected System.Web.UI.WebControls.Literal errorLiteral;
 		protected System.Web.UI.HtmlControls.HtmlTableRow errorRow;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		/// <summary>
+		///		Number of departments per page. 0 (the default) or less shows the whole list.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				object size = ViewState["PageSize"];
+				return size == null ? 0 : (int)size;
+			}
+			set
+			{
+				ViewState["PageSize"] = value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,20 +66,7 @@
 
 				// Use the Business logic to find departments
 
-				// Obtain the EmployeeId from the user string
-                string[] userInfo = Global.EllaVioUser.Name.Split(':');
-				// If query is missing or not an int, 0 is passed to GetDepartments.
-				int did = 0;
-				try
-				{
-					did = int.Parse(Request.QueryString["query"]);
-				}
-				catch(Exception)
-				{
-					// this means we can't parse the ID
-				}
-				// The user name must hold an int after the ':' or int.Parse throws here.
-				BrowseOrgDepartmentBasic[] dcb = BrowseOrgLogic.GetDepartments(userInfo[0], int.Parse(userInfo[1]), did);
+				BrowseOrgDepartmentBasic[] dcb = FindDepartments();
 				
 				// An empty result binds an empty array so the grid still renders with no rows.
 				if (dcb.Length == 0)
@@ -85,8 +88,56 @@
 					gridDepartmentList.DataSource = dcb;
 				}
 
+				SetGridPage(dcb.Length, 0);
 				gridDepartmentList.DataBind();
 			}
+		}
+
+		// Looks up the departments for the current user and the query in the URL.
+		private BrowseOrgDepartmentBasic[] FindDepartments()
+		{
+			// Obtain the EmployeeId from the user string
+			string[] userInfo = Global.EllaVioUser.Name.Split(':');
+			// If query is missing or not an int, 0 is passed to GetDepartments.
+			int did = 0;
+			try
+			{
+				did = int.Parse(Request.QueryString["query"]);
+			}
+			catch(Exception)
+			{
+				// this means we can't parse the ID
+			}
+			// The user name must hold an int after the ':' or int.Parse throws here.
+			return BrowseOrgLogic.GetDepartments(userInfo[0], int.Parse(userInfo[1]), did);
+		}
+
+		// Puts the grid on the given page. Without a PageSize the grid keeps its own settings.
+		private void SetGridPage(int departmentCount, int pageIndex)
+		{
+			if (PageSize > 0)
+			{
+				// a list that fits on one page gets no pager
+				gridDepartmentList.AllowPaging = departmentCount > PageSize;
+				gridDepartmentList.PageSize = PageSize;
+				gridDepartmentList.PagerStyle.Mode = PagerMode.NumericPages;
+				// The list can be shorter than when the pager was drawn, so stay on an existing page.
+				int lastPage = Math.Max(departmentCount - 1, 0) / PageSize;
+				gridDepartmentList.CurrentPageIndex = Math.Min(pageIndex, lastPage);
+			}
+		}
+
+		private void gridDepartmentList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			BrowseOrgDepartmentBasic[] dcb = FindDepartments();
+			if (dcb.Length == 0)
+			{
+				errorLiteral.Text = "Could not find the specified department.";
+				errorRow.Visible = true;
+			}
+			gridDepartmentList.DataSource = dcb;
+			SetGridPage(dcb.Length, e.NewPageIndex);
+			gridDepartmentList.DataBind();
 		}
 
         #region Web Form Designer generated code
@@ -105,6 +156,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.gridDepartmentList.PageIndexChanged += new DataGridPageChangedEventHandler(this.gridDepartmentList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
